Recalculating the offline unit dependency costs nearly as much when the selected unit has not changed as when it has. It still reads the parameter's default, asks whether the unit is online and writes the remembered unit back with the value it already holds. An unchanged unit should cost next to nothing, with no redundant write. Conversion results and handling of a changed unit must stay as they are.

DoCalculate only has real work to do when the remembered unit in onlineUnit differs from the one selected in offlineUnit. The present lines discover that late. They resolve the dependant, read dependant.Default into calOfflineValue, call calcInfo.IsParameterOnline, and only then compare the two codes, as the second half of the condition. When the codes match, the conversion block is skipped, but the method still ends by assigning offlineUnit.Value to onlineUnit.Value, which stores the code that is already there. Since onlineUnit is one of the dependency's own arguments, that assignment probably goes through the framework's value handling and may well be the most expensive step of all.

Take remembered code 1208 and selected code 1208. Today that means a default read, an online query, a comparison that fails and a write of 1208 over 1208. With the comparison moved to the front, the method reads the two codes, sees they are equal and returns. When the codes differ, say 1208 remembered and 1207 selected, the path is the same as before: if the parameter is offline both switches run, and a common-base value of 2000 still becomes 2000 / 1000000, that is 0.002. Afterwards 1207 is remembered.

I could simply swap the two halves of the existing condition, which would save the online query but leave the default read and the redundant store in place. Returning early covers all three, and it is safe because equal codes leave nothing to convert and nothing new to record. The online check has to stay a separate condition below the return, though: when the unit changes while the parameter is online, the value must not be rescaled, yet the new code must still be remembered. Folding both tests into one early return would lose that store, and a later offline recalculation would convert from the wrong unit.

The default read belongs with the conversion, so I move it and the dependant lookup inside the offline block. It still has to happen before the first switch, because a remembered code that matches no case relies on calOfflineValue starting from the default. I also hold both codes in locals, so the comparison, the two switches and the final store all work from the same pair of values. The comment on onlineUnit says it is overwritten at the end of the method, which now holds only for a changed unit, so it needs adjusting. The class is registered by type through a DependencyAttribute, and neither its name nor the method signature changes.

The one visible difference is that an unchanged unit no longer triggers an assignment to onlineUnit. It still has to be checked that nothing in the framework relies on that same-value write as a signal; I think that is unlikely. A test should pin down four cases: equal codes leave both arguments unwritten, a changed code offline rescales and is remembered, a changed code online is remembered without rescaling, and an unknown remembered code still converts the default.

@@ -27,20 +27,31 @@
             // should be shown in after this call.
             EDDEnumerated16DataObject offlineUnit = this.DataObject as EDDEnumerated16DataObject;
             // Holds the unit code the dependant value is currently expressed in; it is overwritten
-            // at the end of the method, so it keeps the previous unit between recalculations.
+            // at the end of the method if the unit changed, so it keeps the previous unit between
+            // recalculations.
             EDDEnumerated16DataObject onlineUnit = _arguments[0] as EDDEnumerated16DataObject;
-            // The float parameter whose value is rescaled in place.
-            EDDFloatDataObject dependant = _arguments[1] as EDDFloatDataObject;
 
-            // Starting from the default matters when the previous unit code matches no case below:
-            // the second switch then converts the default rather than the current value.
-            float calOfflineValue = dependant.Default;
+            // With an unchanged unit there is nothing to convert and nothing new to store, so
+            // leave before the online check and before touching the dependant.
+            var previousUnit = onlineUnit.Value;
+            var selectedUnit = offlineUnit.Value;
+            if (previousUnit == selectedUnit)
+            {
+                return;
+            }
 
             // Calculation of the value of the OfflineUnit
-            if (!calcInfo.IsParameterOnline(offlineUnit) && onlineUnit.Value != offlineUnit.Value)
+            if (!calcInfo.IsParameterOnline(offlineUnit))
             {
+                // The float parameter whose value is rescaled in place.
+                EDDFloatDataObject dependant = _arguments[1] as EDDFloatDataObject;
+
+                // Starting from the default matters when the previous unit code matches no case below:
+                // the second switch then converts the default rather than the current value.
+                float calOfflineValue = dependant.Default;
+
                 // Convert the DependantFromInfo into a standard format
-                switch (onlineUnit.Value)
+                switch (previousUnit)
                 {
                     // Each case multiplies by the factor of the previous unit to reach the common
                     // base; every offset is zero, so only scaling happens. For example, previous
@@ -78,7 +89,7 @@
                 }
 
                 // Convert the calculated value (standard format) into the DependantToInfo format
-                switch (offlineUnit.Value)
+                switch (selectedUnit)
                 {
                     // Dividing by the factor of the target unit reverses the first step.
                     // Continuing the example, 2000 with target code 1207 gives 2000 / 1000000 =
@@ -116,8 +127,8 @@
                 }
             }
 
-            // Store the last Unit for comparing at next recalculation
-            onlineUnit.Value = offlineUnit.Value;
+            // Store the changed Unit for comparing at next recalculation, also when online
+            onlineUnit.Value = selectedUnit;
         }
 
         #endregion
